EnableParameterProgrammingTest runs four cases in one method: two on a newly created configuration and two on one opened from a CBK file, each with a successful and a failing device write. The first failed assertion stops the rest from running, and the CBK cases silently work with whatever nDa and parameter collection the earlier cases left behind. Each case should run and report on its own, prepare its own starting state, and show that a write really reached the USB layer. Every result checked today must still be checked.

The present test is one method holding four cases. The first creates a configuration with a USB mock whose WriteRPCSingleValue returns 1 and expects EnableParameterProgramming to give 1. The second does the same with a mock returning 0 and expects 0. The third and fourth repeat that pair after OpenConfiguration on a CBK file. The four expectations are sound, but the way they are packed together is not.

The first weakness is reporting. An MSTest assertion throws, so whatever follows it in the same method does not run. Suppose EnableParameterProgramming starts returning 1 on a created configuration even when the write returns 0. Today the first assertion passes, the second compares 0 with 1 and fails, and neither CBK case is executed. I see one red test and learn nothing about whether opened configurations are affected as well.

The second weakness is hidden state. The comment in the third block says so openly: no nDa.Init runs there, so the manager takes nDa as the previous block left it. The same holds for mParameterCollection, which goes into OpenConfiguration by ref and still carries the created collection with Id_1048586 set to 1. The CBK cases therefore lean on the create cases without saying what they need, and nobody can move or run one alone with confidence.

The third weakness is smaller. The only evidence is the returned code. Within a pair, the two codes together do imply that the write result matters, but a single case says nothing about whether the mock was ever asked to write. Once the cases stand alone, each one should carry that evidence itself.

I want each combination of configuration source and write result to be its own test result. Since only the write result varies within a pair, and the expected code equals it, data rows fit better than four nearly identical methods. EnableParameterProgrammingTest keeps its name and takes writeResult with rows 1 and 0 for the created configuration, and a sibling, EnableParameterProgrammingOpenedConfigurationTest, takes the same two rows for the CBK file. Assert.ThrowsException is already in use here, so the framework is MSTest v2, which has DataTestMethod and DataRow.

The arrangement then moves into private helpers. CreateUSBMock(int writeResult) makes the three setups that were repeated for every mock, with the write return as its only variable. CreateManagerWithNewConfiguration takes such a mock, initialises the fixture objects and the manager, creates the configuration and puts 1 into Id_1048586. CreateManagerWithOpenedConfiguration covers the CBK route. The tests are left with the act and the checks.

The delicate part is the starting state of the CBK route. The tempting move is to give it a fresh empty dictionary and a bare nDa.Init. I do not take that, because OpenConfiguration receives the collection by ref and I have not established that it ignores what is already inside. Instead the helper first calls CreateManagerWithNewConfiguration with a separate mock returning 0. That matches the block which runs just before the CBK cases today, so nDa and the collection are prepared the same way, only now on purpose.

One thing does differ: the preparation does not call EnableParameterProgramming, whereas today both create cases have programmed before the CBK file is opened. Probably that leaves nothing in the fixture that opening a file needs, but it is an inference, and running the CBK rows alone is the check that settles it. I would rather have that dependency show up as a failure than keep it hidden.

The preparing manager gets its own mock for a reason. The new check counts writes on the mock belonging to the manager under test. If both managers shared one mock, a write issued during preparation could satisfy the check on behalf of a manager that never wrote anything. With a separate mock, only the manager that opened the CBK file can produce the recorded call.

For the evidence itself I use Moq's Verify with Times.AtLeastOnce. An exact count would tie the test to how many parameters get written, which nothing here states and which may well differ between a created configuration and a CBK file. At least one write is the strongest claim I can support: within each pair only the write result differs and the expected code differs with it, so the write has to be consulted in both.

Following the values through: with writeResult 1 on the created configuration, the mock returns 1, the expected code is 1 and the mock must have recorded a write, so the outcome equals today's first case plus the extra check. With writeResult 0 the expected code is 0, as in today's second case. The CBK rows give 1 and 0 in the same way, matching today's third and fourth. No expectation is dropped or relaxed.

Taking the same imagined regression again, where a failing write on a created configuration yields 1, the row with 0 of EnableParameterProgrammingTest goes red while its row with 1 and both CBK rows still run and report. If the fault is limited to the create route, the two CBK rows stay green and say so. If it is general, the CBK row with 0 is red too.

ConnectDeviceTest opens with the same three setups and a write return of 1, so it can take its mock from CreateUSBMock(1). I leave its manager construction and fixture initialisation where they are, because it needs a plain initialised manager and not one with a configuration already created. The mock it receives answers exactly as before, with Init returning 1, IsOpen returning false and the write returning 1.

Some comments have to follow. The summary of the big test refers to bare numbers such as 24 and 34 for its setups and expectations, which stop meaning anything as soon as lines move, so the new summaries describe the relation between write result and code instead. The remark that no nDa.Init runs in this block gives way to one explaining the explicit preparation, the mention of the first two cases now points at the helper, and the file header says that the manager helpers re-run pc.Init.

@@ -3,9 +3,10 @@
  * they produce. Most tests build a manager around a Moq IUSBMyK whose WriteRPCSingleValue return
  * decides the outcome. They then initialise pc, nDa and the manager in that order before creating
  * or opening a configuration. Fixture fields of the partial class (pc, nDa, mock,
- * mParameterCollection, objAKCCConfigurationMgr, obj) carry state from call to call, so most
- * blocks re-run pc.Init before reusing them. SaveCheckSumValueTest reaches its target methods only
- * by name through obj.Invoke.
+ * mParameterCollection, objAKCCConfigurationMgr, obj) carry state from call to call, so the
+ * CreateManager helpers re-run pc.Init before reusing them, as do the tests that initialise the
+ * fixture themselves. SaveCheckSumValueTest reaches its target methods only by name through
+ * obj.Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,26 @@
         #region Public Methods
 
         /// <summary>
-        /// Four cases in one test. Two build parameters with CreateNewConfiguration under the AKCC
-        /// names, and two load them with OpenConfiguration from a CBK file under the AKCC25 names.
-        /// Within each pair only the mock's WriteRPCSingleValue return changes, and the asserted
-        /// result follows it: Returns(1) at 24 leads to an expected 1 at 34, and Returns(0) at 41
-        /// to an expected 0 at 51.
-        /// </summary>
-        [TestMethod]
-        public void EnableParameterProgrammingTest()
-        {
-            #region Positive Test
+        /// Builds a closed USB mock whose every WriteRPCSingleValue call returns writeResult.
+        /// </summary>
+        private static Mock<IUSBMyK> CreateUSBMock(int writeResult)
+        {
             var iobjUSBM = new Mock<IUSBMyK>();
             // Every setup matches any arguments, so the mock answers the same way whatever values
             // the manager passes. Members left without a setup return defaults under Moq's default
             // loose behaviour.
             iobjUSBM.Setup(i => i.Init(It.IsAny<int>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<Dictionary<string,string>>())).Returns(1);
             iobjUSBM.Setup(o => o.IsOpen()).Returns(false);
-            iobjUSBM.Setup(r => r.WriteRPCSingleValue(It.IsAny<string>(), It.IsAny<IParameter>())).Returns(1);
+            iobjUSBM.Setup(r => r.WriteRPCSingleValue(It.IsAny<string>(), It.IsAny<IParameter>())).Returns(writeResult);
+            return iobjUSBM;
+        }
+
+        /// <summary>
+        /// Returns a manager on the given mock that has created a new configuration, with the
+        /// parameter Id_1048586 set to 1.
+        /// </summary>
+        private AKCCConfigurationMgr CreateManagerWithNewConfiguration(Mock<IUSBMyK> iobjUSBM)
+        {
             AKCCConfigurationMgr objConfigMgr = new AKCCConfigurationMgr(iobjUSBM.Object);
             // pc is initialised first because nDa.Init receives it, and the manager's Init then
             // receives both pc and nDa, so both must be ready before that call.
@@ -55,68 +59,61 @@
             mParameterCollection.TryGetValue("Id_1048586", out mock.AKCC_MOCK_objIParameter);
             mock.AKCC_MOCK_objIParameter.Value = 1;
             mParameterCollection["Id_1048586"] = mock.AKCC_MOCK_objIParameter;
-            mock.AKCC_MOCK_Result = objConfigMgr.EnableParameterProgramming();
-            Assert.AreEqual(1, mock.AKCC_MOCK_Result);
-            #endregion
-
-            #region Negative Test
-            // A fresh mock and manager are built so no state from the positive case leaks in; pc
-            // and nDa are still shared and are re-initialised below.
-            var iobjUSBM1 = new Mock<IUSBMyK>();
-            iobjUSBM1.Setup(i => i.Init(It.IsAny<int>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<Dictionary<string, string>>())).Returns(1);
-            iobjUSBM1.Setup(o => o.IsOpen()).Returns(false);
-            // This is the only setup that differs from the positive case: returning 0 here is what
-            // makes EnableParameterProgramming yield 0.
-            iobjUSBM1.Setup(r => r.WriteRPCSingleValue(It.IsAny<string>(), It.IsAny<IParameter>())).Returns(0);
-            AKCCConfigurationMgr objConfigMgr1 = new AKCCConfigurationMgr(iobjUSBM1.Object);
+            return objConfigMgr;
+        }
+
+        /// <summary>
+        /// Returns a manager on the given mock that has opened the configuration in the CBK file.
+        /// </summary>
+        private AKCCConfigurationMgr CreateManagerWithOpenedConfiguration(Mock<IUSBMyK> iobjUSBM)
+        {
+            // The manager below takes nDa, and OpenConfiguration takes mParameterCollection by ref,
+            // so both are prepared here by creating a configuration first. That uses a mock of its
+            // own, so its calls are never counted on iobjUSBM.
+            CreateManagerWithNewConfiguration(CreateUSBMock(0));
+            AKCCConfigurationMgr objConfigMgr2 = new AKCCConfigurationMgr(iobjUSBM.Object);
             pc.Init();
-            nDa.Init(mock.AKCC_MOCK_mName0, mock.AKCC_MOCK_mName1, mock.AKCC_MOCK_mName2, mock.AKCC_MOCK_mName3, mock.AKCC_MOCK_mName4, mock.AKCC_MOCK_mName5, nL, pc, s, map, mock.AKCC_MOCK_User_Id, objHelpMgr, IPROJECTMGR);
-            objConfigMgr1.Init(mock.AKCC_MOCK_mName0, mock.AKCC_MOCK_mName1, mock.AKCC_MOCK_mName2, mock.AKCC_MOCK_mName3, mock.AKCC_MOCK_mName4, mock.AKCC_MOCK_mName5, nL, pc, s, map, nDa, mock.AKCC_MOCK_User_Id, IPROJECTMGR);
-            var result1 = objConfigMgr1.CreateNewConfiguration(mock.AKCC_MOCK_User_Id, out mParameterCollection, mock.AKCC_MOCK_EmptyCbkFile, mock.AKCC_MOCK_Alphabetics, ref mock.AKCC_MOCK_m_ParameterCollection);
-            mParameterCollection.TryGetValue("Id_1048586", out mock.AKCC_MOCK_objIParameter);
-            mock.AKCC_MOCK_objIParameter.Value = 1;
-            mParameterCollection["Id_1048586"] = mock.AKCC_MOCK_objIParameter;
-            mock.AKCC_MOCK_Result = objConfigMgr1.EnableParameterProgramming();
-            Assert.AreEqual(0, mock.AKCC_MOCK_Result);
-            #endregion
-
-            #region savechecksum
-            var iobjUSBM3 = new Mock<IUSBMyK>();
-            iobjUSBM3.Setup(i => i.Init(It.IsAny<int>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<Dictionary<string, string>>())).Returns(1);
-            iobjUSBM3.Setup(o => o.IsOpen()).Returns(false);
-            iobjUSBM3.Setup(r => r.WriteRPCSingleValue(It.IsAny<string>(), It.IsAny<IParameter>())).Returns(1);
-            AKCCConfigurationMgr objConfigMgr2 = new AKCCConfigurationMgr(iobjUSBM3.Object);
-            pc.Init();
-            // No nDa.Init runs in this block, so the manager receives nDa as the previous block
-            // left it. Names 0 to 3 are the AKCC25 ones, while names 4 and 5 stay the AKCC ones.
+            // Names 0 to 3 are the AKCC25 ones, while names 4 and 5 stay the AKCC ones.
             objConfigMgr2.Init(mock.AKCC25_MOCK_mName0, mock.AKCC25_MOCK_mName1, mock.AKCC25_MOCK_mName2, mock.AKCC25_MOCK_mName3, mock.AKCC_MOCK_mName4, mock.AKCC_MOCK_mName5, nL, pc, s, map, nDa, mock.AKCC_MOCK_User_Id, IPROJECTMGR);
             // The device key and the extractor are set before OpenConfiguration, which reads the
-            // same CBK path and fills mParameterCollection by ref. Unlike the first two cases, no
-            // parameter value is edited by hand before programming.
+            // same CBK path and fills mParameterCollection by ref. Unlike in
+            // CreateManagerWithNewConfiguration, no parameter value is edited by hand afterwards.
             objConfigMgr2.SetDeviceKey(mock.AKCC25_MOCK_CBKFilePath);
             IExtractCBK objIExtractCBK = new ExtractCBK();
             objConfigMgr2.SetCBKObject(ref objIExtractCBK);
             objConfigMgr2.OpenConfiguration(mock.AKCC25_MOCK_CBKFilePath, ref mParameterCollection, out mock.AKCC_MOCK_Des, mock.AKCC_MOCK_m_ParameterCollection);
-            mock.AKCC_MOCK_Result = objConfigMgr2.EnableParameterProgramming();
-            Assert.AreEqual(1, mock.AKCC_MOCK_Result);
-            #endregion
-
-            #region negativetest
-            var iobjUSBM4 = new Mock<IUSBMyK>();
-            iobjUSBM4.Setup(i => i.Init(It.IsAny<int>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<Dictionary<string, string>>())).Returns(1);
-            iobjUSBM4.Setup(o => o.IsOpen()).Returns(false);
-            iobjUSBM4.Setup(r => r.WriteRPCSingleValue(It.IsAny<string>(), It.IsAny<IParameter>())).Returns(0);
-            AKCCConfigurationMgr objConfigMgr3 = new AKCCConfigurationMgr(iobjUSBM4.Object);
-            pc.Init();
-            objConfigMgr3.Init(mock.AKCC25_MOCK_mName0, mock.AKCC25_MOCK_mName1, mock.AKCC25_MOCK_mName2, mock.AKCC25_MOCK_mName3, mock.AKCC_MOCK_mName4, mock.AKCC_MOCK_mName5, nL, pc, s, map, nDa, mock.AKCC_MOCK_User_Id, IPROJECTMGR);
-            objConfigMgr3.SetDeviceKey(mock.AKCC25_MOCK_CBKFilePath);
-            // The ExtractCBK instance created in the previous block is passed again rather than a
-            // new one.
-            objConfigMgr3.SetCBKObject(ref objIExtractCBK);
-            objConfigMgr3.OpenConfiguration(mock.AKCC25_MOCK_CBKFilePath, ref mParameterCollection, out mock.AKCC_MOCK_Des, mock.AKCC_MOCK_m_ParameterCollection);
-            mock.AKCC_MOCK_Result = objConfigMgr3.EnableParameterProgramming();
-            Assert.AreEqual(0, mock.AKCC_MOCK_Result);
-            #endregion
+            return objConfigMgr2;
+        }
+
+        /// <summary>
+        /// On a newly created configuration the result follows the code returned by the USB write,
+        /// and at least one write must have been attempted.
+        /// </summary>
+        [DataTestMethod]
+        [DataRow(1)]
+        [DataRow(0)]
+        public void EnableParameterProgrammingTest(int writeResult)
+        {
+            Mock<IUSBMyK> iobjUSBM = CreateUSBMock(writeResult);
+            AKCCConfigurationMgr objConfigMgr = CreateManagerWithNewConfiguration(iobjUSBM);
+            mock.AKCC_MOCK_Result = objConfigMgr.EnableParameterProgramming();
+            Assert.AreEqual(writeResult, mock.AKCC_MOCK_Result);
+            iobjUSBM.Verify(r => r.WriteRPCSingleValue(It.IsAny<string>(), It.IsAny<IParameter>()), Times.AtLeastOnce());
+        }
+
+        /// <summary>
+        /// The same expectations for a configuration opened from a CBK file.
+        /// </summary>
+        [DataTestMethod]
+        [DataRow(1)]
+        [DataRow(0)]
+        public void EnableParameterProgrammingOpenedConfigurationTest(int writeResult)
+        {
+            Mock<IUSBMyK> iobjUSBM = CreateUSBMock(writeResult);
+            AKCCConfigurationMgr objConfigMgr = CreateManagerWithOpenedConfiguration(iobjUSBM);
+            mock.AKCC_MOCK_Result = objConfigMgr.EnableParameterProgramming();
+            Assert.AreEqual(writeResult, mock.AKCC_MOCK_Result);
+            iobjUSBM.Verify(r => r.WriteRPCSingleValue(It.IsAny<string>(), It.IsAny<IParameter>()), Times.AtLeastOnce());
         }
 
         /// <summary>
@@ -155,10 +152,7 @@
         public void ConnectDeviceTest()
         {
             #region positiveTest
-            var iobjUSBM4 = new Mock<IUSBMyK>();
-            iobjUSBM4.Setup(i => i.Init(It.IsAny<int>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<Dictionary<string, string>>())).Returns(1);
-            iobjUSBM4.Setup(o => o.IsOpen()).Returns(false);
-            iobjUSBM4.Setup(r => r.WriteRPCSingleValue(It.IsAny<string>(), It.IsAny<IParameter>())).Returns(1);
+            var iobjUSBM4 = CreateUSBMock(1);
             AKCCConfigurationMgr objConfigMgr = new AKCCConfigurationMgr(iobjUSBM4.Object);
             pc.Init();
             nDa.Init(mock.AKCC_MOCK_mName0, mock.AKCC_MOCK_mName1, mock.AKCC_MOCK_mName2, mock.AKCC_MOCK_mName3, mock.AKCC_MOCK_mName4, mock.AKCC_MOCK_mName5, nL, pc, s, map, mock.AKCC_MOCK_User_Id, objHelpMgr, IPROJECTMGR);
